Chat messages do not keep their bound views in step with what they hold. When a message's Time changes after it is already on screen, anything bound to TimeStamp is never told, so the displayed time stays stale. A message whose Time is still zero shows the Unix epoch as if it were a real date. Assigning a value that a property already holds also triggers a needless refresh.

Views should be told about TimeStamp whenever Time changes, TimeStamp should be empty while Time is zero, and no property should announce a change that did not happen.

Message is a model that views bind to, so its real contract is the PropertyChanged event: a view shows whatever it last read and reads again only when it hears the matching name. Today every setter stores its field and then raises the event with its own name. That is simple, but it gets two things wrong. It says too little when Time changes, and it says too much when nothing changes.

The first fault is the one a user would see. TimeStamp has no setter and is rebuilt from Time on each read, so its value moves whenever Time moves. The Time setter raises only the Time notification, and the summary on TimeStamp says so outright. A view bound to TimeStamp therefore has no reason to read it again and goes on showing the string it got first.

This is not a remote case. The messaging view model copies MessageId, Status and Time from a status message onto an existing message, which is probably how a sent message picks up its confirmed details. If that message is already displayed, the new Time arrives in the model while the bound time text stays as it was.

The second fault is close to the first. While Time is zero, the getter does the same arithmetic as for any other number and yields the epoch moment shifted to the local zone. That looks like a proper date but says nothing about the message. Newtonsoft.Json fills the model from keys, so a payload without the "time" key leaves the number at zero, and so does a message built locally before any time is assigned. An empty string is the honest thing to show there, and it gives the later notification something sensible to replace.

The third fault is noise. The comment in the Text setter admits that the event fires on every assignment, even when the new value equals the old one. The other setters follow the same pattern. Repeating a status update with identical values makes bound views do their work again for no visible difference, and once Time also has to announce TimeStamp, each repeat would cost one notification more.

I want the compare, store and raise sequence in one place rather than eight. A protected helper beside OnPropertyChanged takes the backing field by reference and the new value, returns false if they are equal, and otherwise stores the value, raises the event and returns true. CallerMemberName supplies the name of the calling property, so a setter cannot announce the wrong one by a copying slip. The namespace for that attribute is already imported, and the only import I need to add is System.Collections.Generic for EqualityComparer.

The boolean result is what solves the TimeStamp problem neatly. The Time setter raises TimeStamp only when the helper reports a real change, so the dependency is written exactly where the source value is stored. I considered a table of dependent property names consulted inside OnPropertyChanged, but for a single derived property that is more machinery than the problem deserves, and it would hide the link from anyone reading the Time setter.

Another option is to announce TimeStamp only when its text really differs, since two times within the same minute can render alike. I decide against it. It would mean formatting the date twice inside the setter, and a number too large for a DateTime would then throw on assignment instead of when TimeStamp is read. An occasional extra refresh after a genuine change of Time is a fair price for a setter that cannot fail that way.

Take a message with Time at 0, then assigned 90, on a machine running in UTC. Under the present lines TimeStamp first reads as midnight on 1 January 1970. The assignment raises Time alone, so a bound view keeps that text, although a fresh read would give 00:01 on the same day. Under the new lines TimeStamp first reads as an empty string. The assignment raises Time and then TimeStamp, and the view reads again and gets the 00:01 value.

Now assign 90 a second time. At present the field is overwritten with the same number and Time is raised again. With the helper, the comparison finds 90 equal to 90, nothing is stored and neither name is raised. Text behaves likewise: setting "hi" over "hi" raises Text today and raises nothing afterwards, while setting "bye" over "hi" still raises Text once.

The comparison has to be safe for strings that start out null. The default equality comparer copes with null on either side and compares strings by content, so null to null is silent, and null to an empty string counts as a change because the two are different values. For the flags and numbers it is ordinary value equality. Setting IsMine to false on a fresh message will raise nothing, which is right because the property already reads false.

Order is worth keeping as it is. The field is still written before the event goes out, so a handler that reads the property back sees the new value. In the Time setter the Time notification comes first and TimeStamp follows, and both reads already reflect the new number. OnPropertyChanged itself needs no alteration, and the property names and types stay as they are, so the view model's assignments compile and store what they store today.

The one thing a caller could notice beyond the empty text and the added TimeStamp notification is the silence on equal assignments. Code that used a repeated assignment as a way to force a refresh would stop working, so it still has to be checked that no handler leans on that; for a model of this kind it is unlikely. I limit the empty result to exactly zero. Any other number, negative ones included, goes through the existing conversion, because zero is the only value that an untouched message carries. The header comment, the remark in the Text setter and the TimeStamp summary all describe the old behaviour, so they have to be reworded along with the code.

Tests should record the names raised by a handler. A change of Time should give Time followed by TimeStamp, and repeating the same number should give nothing. Each of the other settable properties should raise its own name once for a new value and stay silent for an equal one, including null over null for the strings. A new message should read TimeStamp as empty, return a non-empty text once Time is 90, and go back to empty, with a notification, if Time is set to 0 again. For the formatted value, a test should compute its expectation through the local zone rather than assume UTC.

@@ -1,11 +1,14 @@
 /*
  * A chat message model that Newtonsoft.Json fills from the "msg", "recvid", "status", "msgid" and
- * "time" keys; AuthorName, IsMine and Self have no JsonProperty attribute. Every setter stores its
- * backing field and then raises PropertyChanged with its own property name, so bound views update
- * one property at a time. TimeStamp has no field or setter and is worked out from Time each time
- * it is read.
+ * "time" keys; AuthorName, IsMine and Self have no JsonProperty attribute. Every setter goes
+ * through SetProperty, which stores the backing field and raises PropertyChanged with the name of
+ * that property, but only when the value really changes. Bound views update one property at a time
+ * and are not refreshed by an assignment that changes nothing. TimeStamp has no field or setter
+ * and is worked out from Time each time it is read, so a change of Time is announced for both of
+ * them. TimeStamp is empty while Time is zero.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
@@ -31,6 +34,33 @@
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores a new value in a backing field and raises PropertyChanged for the property that
+        /// owns it. When the field already holds an equal value, nothing is stored or raised.
+        /// </summary>
+        /// <param name="field">The backing field of the property being set.</param>
+        /// <param name="value">The value assigned to the property.</param>
+        /// <param name="propertyName">
+        /// The name to announce. Left out in a setter, it is the name of that property.
+        /// </param>
+        /// <returns>
+        /// True when the value changed, so a setter knows whether to announce the properties that
+        /// are worked out from it.
+        /// </returns>
+        protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            // The default comparer compares strings by content and accepts null on either side.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            // The field is written first, so a handler that reads the property gets the new value.
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
         [JsonProperty("msg")]
         public string Text
         {
@@ -40,9 +70,8 @@
             }
             set
             {
-                // The event fires on every assignment, even when the new value equals the old one.
-                _text = value;
-                OnPropertyChanged(nameof(Text));
+                // As in every setter here, assigning the value already held raises nothing.
+                SetProperty(ref _text, value);
             }
         }
 
@@ -55,8 +84,7 @@
             }
             set
             {
-                _recvid = value;
-                OnPropertyChanged(nameof(Recvid));
+                SetProperty(ref _recvid, value);
             }
         }
 
@@ -69,8 +97,7 @@
             }
             set
             {
-                _status = value;
-                OnPropertyChanged(nameof(Status));
+                SetProperty(ref _status, value);
             }
         }
 
@@ -83,8 +110,7 @@
             }
             set
             {
-                _messageId = value;
-                OnPropertyChanged(nameof(MessageId));
+                SetProperty(ref _messageId, value);
             }
         }
 
@@ -97,19 +123,30 @@
             }
             set
             {
-                _time = value;
-                OnPropertyChanged(nameof(Time));
+                // TimeStamp is worked out from Time, so views bound to it must be told as well.
+                if (SetProperty(ref _time, value))
+                {
+                    OnPropertyChanged(nameof(TimeStamp));
+                }
             }
         }
 
         /// <summary>
-        /// Setting Time raises only the Time notification, not one for TimeStamp; the string is
-        /// rebuilt on each read.
+        /// The local date and time of the message as text, or an empty string while Time is zero.
+        /// The string is rebuilt on each read. A change of Time raises the Time notification first
+        /// and then one for TimeStamp.
         /// </summary>
         public string TimeStamp
         {
             get
             {
+                // Zero means that no time has been set yet; formatting it would show the epoch as
+                // if it were the date of the message.
+                if (_time == 0)
+                {
+                    return string.Empty;
+                }
+
                 // Time is read as whole seconds since the Unix epoch, scaled to milliseconds. For
                 // example, Time = 90 gives 90000 ms, which is 1970-01-01 00:01:30 UTC, then
                 // shifted to the machine's local zone.
@@ -131,8 +168,7 @@
             }
             set
             {
-                _authorName = value;
-                OnPropertyChanged(nameof(AuthorName));
+                SetProperty(ref _authorName, value);
             }
         }
 
@@ -144,8 +180,7 @@
             }
             set
             {
-                _isMine = value;
-                OnPropertyChanged(nameof(IsMine));
+                SetProperty(ref _isMine, value);
             }
         }
 
@@ -157,8 +192,7 @@
             }
             set
             {
-                _self = value;
-                OnPropertyChanged(nameof(Self));
+                SetProperty(ref _self, value);
             }
         }
     }
